A blow reports what it cost the weapon, the armour and the edge, but nothing in the combat model carries that cost into the next blow. Weapon and armour stats have nowhere to hold the life they have used up, so anyone judging several blows in a row has to do the bookkeeping by hand or strike every time with fresh gear. The notes on wear also call it lost hardness, when it is a share of life.

Let weapons and armour take on a blow's cost, say when they are broken, and let a run of blows be totalled. Bare hands never wear. Existing results must stay, though printed stats may show the new state.

A Blow is a finished verdict: outcome, energy, harm, WeaponWear, ArmorWear and Dulling. The weapon and armour that produced it are readonly record structs, and neither changes when the blow lands. WeaponStats at least has a Dullness to hold the state of the edge, but no member here adds a blow's Dulling to it, and there is no counterpart at all for general wear. ArmorStats has a Thickness multiplier and nothing that records how much punishment the plate has already taken.

The consequence shows up in any sequence of blows. The combat rules scale a cutting weapon's sharpness by its Dullness, so a second cut judged from the same WeaponStats is as keen as the first unless the caller has remembered to raise Dullness in between. Each caller that wants a sequence has to know which figure goes on which field, where the limits are, and that fists are exempt. That knowledge belongs beside the fields themselves.

Before adding anything I need the units to be right. The parameter notes on Blow say that wear is hardness shaved off. The rules, however, work out weapon wear as energy, scaled by a ratio of hardnesses, over a weapon life measured in joules, and armour wear as stopped energy over an armour life. Both are fractions of a life. If I trusted the notes I would subtract wear from Hardness, which mixes Mohs with a dimensionless share and would also disturb every hardness comparison. So the notes get corrected, and wear accumulates in its own Wear value from 0 to 1.

DullingRate has a similar trap. Its summary says it is how far Dullness grows on one landed hit, but the rules multiply wear by a constant and by DullingRate to get the Dulling on the blow. The rate is therefore a multiplier, and it is already inside Blow.Dulling. Applying it again while carrying the blow forward would square its effect: a rate of 2 would dull four times as fast as a rate of 1. I reword the summary and say on Dulling that the figure goes straight onto Dullness.

For the carrying itself I give WeaponStats and ArmorStats an After method that takes the Blow and returns a new value through a with expression. That suits immutable record structs, and it leaves every other member alone, including overrides set by the caller. Mutable counters would go against the way these types are built. Lowering Thickness as armour wears is tempting, but it would change stopping power, which is a balance decision for the rules and not something to slip in with bookkeeping. For the same reason Wear and Broken only report state; nothing in this change makes a broken weapon hit more softly.

On top of these sits BlowTally, which holds the current weapon, the optional armour, the number of blows and the harm so far. Its Land method moves all four together. I considered folding a ready-made list of blows into a total, but a list judged in advance has by definition been judged with the starting weapon, which is precisely the mistake to avoid. Handing back the updated weapon after each blow lets the caller judge the next one from it. The tally counts whatever it is given and does not refuse a blow from a broken weapon; stopping is the caller's decision, made by looking at Broken.

Take a fresh blade with Dullness 0 that lands a blow with Harm 12, WeaponWear 0.25 and Dulling 0.1 on armour, with ArmorWear 0.4. Today the blade still reads Dullness 0 afterwards, and the 0.25 and 0.4 live only on the Blow. With After, the blade reads Wear 0.25 and Dullness 0.1, and the armour reads Wear 0.4. Landing the same figures three times through a tally gives three blows, 36 harm, a blade at 0.75 that is not broken, and armour whose sum passes 1, is held at 1, and is broken.

The limits matter at the edges. A blade at Dullness 0.95 taking another 0.1 ends at 1, not 1.05, which keeps it inside the range its own summary promises. A Bare weapon comes back from After unchanged whatever the blow says, and Broken is false for it even if someone sets Wear by hand. Missing armour stays null through Land, because the call is null-conditional. Sums are plain doubles, so ten additions of 0.1 fall just short of 1; tests should use quarters when they check the exact breaking point.

Compatibility looks safe. The positional constructors are untouched, so the fist and held-weapon constructions in the rules compile as before, and Wear defaults to 0, so stats built the old way still compare equal to each other. The one visible difference is the text of a WeaponStats or ArmorStats, because record printing includes Wear and Broken. Whether anything parses that text still has to be checked, though it is improbable. Math comes from System, so I import it explicitly in case the project does not supply it globally.

Tests should pin the blade and armour figures above, the clamp at 1, a blow with zero wear and dulling leaving the weapon equal to what it was, and bare hands coming back equal after a blow with nonzero wear. One more is worth having: with a DullingRate of 2 and a Dulling of 0.1, Dullness must rise by 0.1 and not 0.2. That guards the rule most likely to be broken by someone reading the two members separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Brarato.Core.Players;
@@ -39,7 +40,7 @@
     /// edge.
     /// </remarks>
     public double Sharpness { get; init; } = 1.0;
-    /// <summary>How far a unit's <see cref="Dullness"/> grows on one landed hit. Zero is an edge that holds.</summary>
+    /// <summary>Multiplier on what wear takes off the edge. One is the common rate, zero an edge that holds.</summary>
     /// <remarks>
     /// A hard martensite edge keeps its form and needs grinding back; a soft bronze one folds over,
     /// needing a wire edge brought along once with horn.
@@ -47,6 +48,23 @@
     public double DullingRate { get; init; } = 1.0;
     /// <summary>How dull the edge is now, 0 (whetted) to 1 (blunt).</summary>
     public double Dullness { get; init; }
+    /// <summary>How much of the weapon's life is spent, 0 (new) to 1 (broken).</summary>
+    /// <remarks>
+    /// Kept apart from <see cref="Dullness"/>: a dull edge can be ground back, and spent metal
+    /// cannot.
+    /// </remarks>
+    public double Wear { get; init; }
+    /// <summary>True once the weapon has no life left in it. Knuckles never get there.</summary>
+    public bool Broken => !Bare && Wear >= 1;
+
+    /// <summary>The weapon as the blow leaves it, to strike the next one with.</summary>
+    /// <param name="blow">A blow struck with this weapon.</param>
+    /// <returns>The same weapon, further worn and duller. Bare hands come back as they were.</returns>
+    public WeaponStats After(Blow blow) => Bare ? this : this with
+    {
+        Wear = Math.Clamp(Wear + blow.WeaponWear, 0, 1),
+        Dullness = Math.Clamp(Dullness + blow.Dulling, 0, 1),
+    };
 }
 
 /// <summary>Worn armour.</summary>
@@ -59,22 +77,56 @@
 {
     /// <summary>Multiplier on the plate's stopping power. Unset is one plate.</summary>
     public double Thickness { get; init; } = 1.0;
+    /// <summary>How much of the armour's life is spent, 0 (new) to 1 (broken).</summary>
+    public double Wear { get; init; }
+    /// <summary>True once the armour has no life left in it.</summary>
+    public bool Broken => Wear >= 1;
+
+    /// <summary>The armour as the blow leaves it, to meet the next one with.</summary>
+    /// <param name="blow">A blow this armour was struck with.</param>
+    public ArmorStats After(Blow blow) => this with { Wear = Math.Clamp(Wear + blow.ArmorWear, 0, 1) };
 }
 
 /// <summary>How a blow sits, as the test has it.</summary>
 /// <param name="Outcome">Who gave way.</param>
 /// <param name="EnergyJ">What was put behind it.</param>
 /// <param name="Harm">What it cost.</param>
-/// <param name="WeaponWear">Hardness shaved off the weapon.</param>
-/// <param name="ArmorWear">Hardness shaved off the armour.</param>
+/// <param name="WeaponWear">Share of the weapon's whole life it used up.</param>
+/// <param name="ArmorWear">Share of the armour's whole life it used up.</param>
 public readonly record struct Blow(BlowOutcome Outcome, double EnergyJ, double Harm, double WeaponWear, double ArmorWear)
 {
     /// <summary>The edge's own loss of keenness this blow, fractions of a full bevel's worth.</summary>
     /// <remarks>
     /// Reported apart from <see cref="WeaponWear"/> in case the edge degrades by a rule other than
-    /// posture, and it does - see <see cref="WeaponStats.DullingRate"/>.
+    /// posture, and it does - see <see cref="WeaponStats.DullingRate"/>. That rate is already
+    /// counted in, so the figure goes straight onto <see cref="WeaponStats.Dullness"/>.
     /// </remarks>
     public double Dulling { get; init; }
+}
+
+/// <summary>A run of blows from one weapon on one target, carried from each blow to the next.</summary>
+/// <param name="Weapon">The weapon as the last blow left it.</param>
+/// <param name="Armor">The armour as the last blow left it. Null for bare skin.</param>
+/// <remarks>
+/// Judge each blow from the weapon and armour held here, and then land it. Blows judged all at
+/// once from a fresh weapon miss the edge that the earlier ones cost.
+/// </remarks>
+public readonly record struct BlowTally(WeaponStats Weapon, ArmorStats? Armor)
+{
+    /// <summary>How many blows have landed.</summary>
+    public int Blows { get; init; }
+    /// <summary>What they cost the target together.</summary>
+    public double Harm { get; init; }
+
+    /// <summary>The tally with one more blow on it.</summary>
+    /// <param name="blow">The blow, judged from this tally's weapon and armour.</param>
+    public BlowTally Land(Blow blow) => this with
+    {
+        Weapon = Weapon.After(blow),
+        Armor = Armor?.After(blow),
+        Blows = Blows + 1,
+        Harm = Harm + blow.Harm,
+    };
 }
 
 /// <summary>The edge cases of fighting bare handed, which are plentiful and therefore here.</summary>
